The swale page can show result figures that mean nothing. If the infiltration area is empty or zero, the ponding depth is a division by zero. If no emptying time for n=1/a is available, its label keeps whatever it showed before, next to a hint saying the check is impossible. A stored rain frequency that the station does not offer leaves the selection blank without a word.

Depths and emptying times without a usable value, and depths for a negative area, should read "--". Every such gap should be explained in the hints box. Valid results and existing hint texts must stay as they are.

The result update takes the numbers the element holds and writes them straight into the labels. That works as long as every number exists. The present comment admits the weak spot itself: an empty or zero area gives a non-finite depth. Nothing acts on that remark, so the text of the non-finite number goes through FormatDblComma2 and on to the label.

Take a volume of 30 and an area text of "200". The depth is 0.15, and the label gets the formatted text of 0.15. With the same volume and an area of "0", the division gives infinity, and the user is left with whatever the formatter makes of that. An area of "-5" gives -6, which is finite and looks like a result, although a negative depth is just as meaningless.

The second gap is quieter. The label for the emptying time at n=1/a is only written inside the branch taken when FlagEntleerDauer_N1 is set. The other branch writes a hint that the check is not possible and leaves the label alone. If one calculation stores 90000 seconds with the flag set, the label shows 25 hours. If a following one clears the flag and the label has not been reset in between, the 25 hours stay on the page beside a hint that contradicts them. The page does have resetDlgResults to call, but the update should not depend on someone having called it first.

There is a related trap in that branch. The hint chooses its wording with entleerzeitN1H > 24.0, and that comparison is false for NaN. A NaN duration with the flag set would therefore produce the text that the time is below the required 24 hours. I don't know that the calculation ever stores such a value, but a check that reads as passed for a missing number is the wrong way round, and the same rule that protects the labels can cover it.

The third gap sits where the form is filled. A frequency that the station's list does not contain yields -1, and the guard on the index then skips the selection. The user sees an empty combo box and no reason for it. This matters because getDialogData stores the text of that box, so an unnoticed blank can replace the stored frequency.

The first two share one cause: the dialog has a convention for "no valid value", the "--" that resetDlgResults writes, but the code that shows results never uses it. So I want one small method that owns the decision. showResult takes a label and a number, writes "--" if the number is NaN or infinite and the formatted value otherwise, and returns whether there was a value. The return value lets the caller attach an explanation without repeating the test.

NaN is a natural carrier for "not available" here. The depth moves into calcEinstauHoehe, which returns NaN unless the parsed area is greater than zero. I write the condition as a negated comparison so that an area which itself parses to NaN also lands there. For n=1/a, the hours become NaN when the flag is not set, and EntleerDauer_N1 is still only read when it is. The branch then hangs on what showResult returns, so the label and the hint can't disagree.

The alternative suggested by the present layout is to add an if around each label assignment and a "--" in each else. That would fix the symptoms, but it spreads the meaning of "valid" over three places, and the next result label would need its own copy. Rejecting an empty area before the calculation starts would be another route, but that belongs to the page and would block a volume that may be perfectly usable without a depth.

The hints need some care with line breaks. The n=1/a section always writes something: its first line has no leading newline when the time exists, and the other text begins with one. If I put the new explanations ahead of it, the first case would run together on one line. So the messages for the depth and the ordinary emptying time come after that section, each starting with a newline. The existing texts stay as they are, and a calculation with complete values gets no extra hint.

While filling the form, the order is the other way around. The hints are cleared near the end of setDialogData, so a frequency message written at the point of the lookup would vanish at once. I place it after the clearing and use the index that is still in scope. In the same block I set the selection to -1 explicitly. A combo box that is given a new list can keep an item that also occurs in it, and then the message would claim that nothing is selected while an older choice is still displayed.

I word the new messages so that they hold whatever the exact cause is. The depth message asks the user to check the infiltration area, which is by far the likeliest reason. The emptying-time message only asks for the input values to be checked, because I would be guessing at how the calculation arrives at that number. The frequency message also fits an element that has no frequency stored yet.

The volume label stays as it is. It uses a different format and shows a stored number with no division in the dialog, so nothing in these lines makes it invalid. I also leave resetDlgResults without any effect on the hints. The page calls both it and setDialogData, and if a reset came after a fill, it would wipe the frequency message. It keeps writing "--" to the same four labels, now through a shared constant, so both paths use the same marker.

For callers the public methods keep their signatures. What the page will notice is "--" in place of a non-finite or negative-area depth, "--" in the n=1/a label when that time is missing, and the additional hints. Setting the selection to -1 can raise a selection change if an old choice had survived. That is probably harmless, since the page must already cope with the list being replaced, but its handler is worth a look.

Tests should pin the pairs of label and hint. With a volume of 30, an area of "200" should still give the formatted 0.15 and no depth hint, while "0", an empty text and "-5" should each give "--" and the depth hint. An emptying time of 43200 seconds should still read as 12 hours. For n=1/a, a run with the flag set followed by one without it, with no reset between them, should end in "--" and the existing message that the check is not possible. Last, filling the form with a frequency unknown to the station should leave the index at -1 and the new message in the box, and a known frequency should leave the box empty.

@@ -13,6 +13,14 @@
         private VsxSubProject m_subProject;
         private VsxMuldeElt m_eltMulde;
         /// <summary>
+        /// Text of a result label whose value is not valid for the current inputs
+        /// </summary>
+        private const string RESULT_NOT_VALID = "--";
+        /// <summary>
+        /// The element keeps durations in seconds, the dialog shows hours
+        /// </summary>
+        private const double SECONDS_PER_HOUR = 3600.0;
+        /// <summary>
         /// Property SubProject returns a reference of the subproject, in context
         /// </summary>
         public VsxSubProject SubProject
@@ -76,7 +84,7 @@
             dlg.cbxKFWerte.SelectedItem = this.m_eltMulde.getDurchlaessigkeitKF();
             dlg.cbxRegenFeq.ItemsSource = rd.getListHaeufigkeiten();
             // A frequency missing from the station's list returns -1 and leaves the combo box
-            // without a selection.
+            // without a selection; the hint at the end of this method points that out.
             int i = rd.getIndexOfHaeufigkeit(this.m_eltMulde.getHaeufRegStat());
             if (i > -1)
             {
@@ -87,6 +95,13 @@
 
             // Hints from an earlier calculation are cleared whenever the form is refilled.
             VsxSystem.clearTextRTB(dlg.rtbHinweise);
+            // Without a matching frequency no older choice may stay selected, and the user has to
+            // be told, since getDialogData stores the text of the combo box.
+            if (i < 0)
+            {
+                dlg.cbxRegenFeq.SelectedIndex = -1;
+                VsxSystem.appendTextRTB(dlg.rtbHinweise, "Für die Regenhäufigkeit ist kein Wert dieser Station ausgewählt!");
+            }
         }
         /// <summary>
         /// Method getDialogData: Get the user interface data from the dialog and
@@ -112,24 +127,26 @@
             }
         }
         /// <summary>
-        /// Method updateDialogResults: update Mulde dialog results from calculation
+        /// Method updateDialogResults: update Mulde dialog results from calculation.
+        /// A depth or an emptying time without a valid value is shown as "--" and explained
+        /// in the hints.
         /// </summary>
         /// <param name="dlg">Reference to the Dialog</param>
         public void updateDialogResults(VsxMuldeBemessungPg dlg)
         {
             dlg.lbResultErfMuldenVolumen.Content = VsxSystem.FormatDblComma1(this.m_eltMulde.MuldenVol.ToString());
-            // Depth = volume / area, e.g. 30 m³ over 200 m² gives 0.15 m; an empty or zero area
-            // gives a non-finite depth.
-            double wasserstand = this.m_eltMulde.MuldenVol / VsxSystem.ExStrtoDbl(this.m_eltMulde.Versickerungsflaeche);
-            dlg.lbResultEinstauHoehe.Content = VsxSystem.FormatDblComma2(wasserstand.ToString());
+            bool hasEinstauHoehe = this.showResult(dlg.lbResultEinstauHoehe, this.calcEinstauHoehe());
             // Stored in seconds, shown in hours: 43200 s becomes 12.00 h.
-            double entleerzeitH = this.m_eltMulde.EntleerDauer / 3600.0;
-            dlg.lbResultEntleerungsDauer.Content = VsxSystem.FormatDblComma2(entleerzeitH.ToString());
+            bool hasEntleerDauer = this.showResult(dlg.lbResultEntleerungsDauer,
+                                                   this.m_eltMulde.EntleerDauer / SECONDS_PER_HOUR);
             VsxSystem.clearTextRTB(dlg.rtbHinweise);
-            if (this.m_eltMulde.FlagEntleerDauer_N1)
-            {
-                double entleerzeitN1H = this.m_eltMulde.EntleerDauer_N1 / 3600.0;
-                dlg.lbResultEntleerungsDauer1a.Content = VsxSystem.FormatDblComma2(entleerzeitN1H.ToString());
+            // Without the flag there is no emptying time for n=1/a; NaN stands for the missing
+            // value, so that the label does not keep the time of an earlier calculation.
+            double entleerzeitN1H = this.m_eltMulde.FlagEntleerDauer_N1
+                ? this.m_eltMulde.EntleerDauer_N1 / SECONDS_PER_HOUR
+                : double.NaN;
+            if (this.showResult(dlg.lbResultEntleerungsDauer1a, entleerzeitN1H))
+            {
                 string strHint;
                 // Above 24 h the text says ">" and the warning line below is added.
                 strHint = "vorh. t_E = " + VsxSystem.FormatDblComma2repDecPnt(entleerzeitN1H.ToString()) + (entleerzeitN1H > 24.0 ? " h > erf. t_E = 24 h" : " h < erf. t_E = 24 h");
@@ -147,6 +164,29 @@
                 strHint = "\nNachweis der Entleerungszeit für n=1/a nicht möglich!";
                 VsxSystem.appendTextRTB(dlg.rtbHinweise, strHint);
             }
+            // Both branches above write a hint, so the following ones start on a new line.
+            if (!hasEinstauHoehe)
+            {
+                VsxSystem.appendTextRTB(dlg.rtbHinweise, "\nEinstauhöhe nicht berechenbar! Bitte Versickerungsfläche prüfen.");
+            }
+            if (!hasEntleerDauer)
+            {
+                VsxSystem.appendTextRTB(dlg.rtbHinweise, "\nEntleerungsdauer nicht berechenbar! Bitte Eingabewerte prüfen.");
+            }
+        }
+        /// <summary>
+        /// Method calcEinstauHoehe: Depth = volume / area, e.g. 30 m³ over 200 m² gives 0.15 m
+        /// </summary>
+        /// <returns>Depth in m, or NaN if the element has no positive Versickerungsflaeche</returns>
+        private double calcEinstauHoehe()
+        {
+            double flaeche = VsxSystem.ExStrtoDbl(this.m_eltMulde.Versickerungsflaeche);
+            // The negated comparison also catches an area that is NaN.
+            if (!(flaeche > 0.0))
+            {
+                return double.NaN;
+            }
+            return this.m_eltMulde.MuldenVol / flaeche;
         }
         /// <summary>
         /// Copy list with result values of Muldenelement for the grid
@@ -159,13 +199,34 @@
             return listGridRes;
         }
 
+        /// <summary>
+        /// Method showResult: Show a result with two decimals, or mark it as not valid
+        /// </summary>
+        /// <param name="lbResult">The label of the result</param>
+        /// <param name="value">The result, NaN or infinite if there is no valid one</param>
+        /// <returns>true if the label shows a value, false if it is marked as not valid</returns>
+        private bool showResult(ContentControl lbResult, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                lbResult.Content = RESULT_NOT_VALID;
+                return false;
+            }
+            lbResult.Content = VsxSystem.FormatDblComma2(value.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Method resetDlgResults: Mark all results as not valid for the current inputs.
+        /// The hints are left untouched.
+        /// </summary>
+        /// <param name="dlg">Reference to the Dialog</param>
         public void resetDlgResults(VsxMuldeBemessungPg dlg)
         {
-            // "--" marks results that are not valid for the current inputs.
-            dlg.lbResultErfMuldenVolumen.Content = "--";
-            dlg.lbResultEinstauHoehe.Content = "--";
-            dlg.lbResultEntleerungsDauer.Content = "--";
-            dlg.lbResultEntleerungsDauer1a.Content = "--";
+            dlg.lbResultErfMuldenVolumen.Content = RESULT_NOT_VALID;
+            dlg.lbResultEinstauHoehe.Content = RESULT_NOT_VALID;
+            dlg.lbResultEntleerungsDauer.Content = RESULT_NOT_VALID;
+            dlg.lbResultEntleerungsDauer1a.Content = RESULT_NOT_VALID;
         }
 
     }
